The code that begins a sequence item is written out twice, once for an item that starts as soon as it is queued and once for an item that starts when its predecessor finishes. The check that lets start and end functions be left out is repeated in three places. Any change to how an item begins must be made in both spots, and it is easy to miss one. Beginning an item and treating its callbacks as optional should each be stated once. Callback order, timing and behaviour for existing callers must stay as they are.

An item can begin in two ways. When nothing is running, Queue makes the passed item current and fires its startFunc inside the call. When an item finishes in Update and another is waiting, Update dequeues that one, makes it current and fires its startFunc. Both do the same two steps with the same null check, and the finishing branch repeats that check a third time for endFunc. None of this is wrong today, but nothing ties the two starts together, so they can drift apart.

I want one method that begins an item and one that calls a callback if it is set. StartItem assigns m_currentFunctionSequence and then fires the start function. CallIfSet takes a SequenceFunction and does nothing when it is null. The end function goes straight through CallIfSet, because finishing an item happens in only one place and needs no wrapper of its own.

The order inside StartItem matters. The item has to be current before its startFunc runs, because Queue decides whether to start something by testing m_currentFunctionSequence against null. If a start function queues a follow-up, it must find the slot taken, or the follow-up would start at once in the middle of the first item's start. Both present paths assign first and call second, so StartItem does the same, and its comment says why.

The timer is the tempting part. Queue sets m_functionSequenceTimer to zero after the start function, while Update sets it to zero before the end function, well ahead of the next start. Folding a reset into StartItem would look tidier, but it would shift one of those moments. In Update, the reset ahead of endFunc also means that an end function that throws leaves the timer at zero. I therefore leave both resets where they are and note in the comment that the timer belongs to the callers.

Take an idle sequence and Queue called with an item whose startFunc is null and whose duration is 0.5. Under the present lines the item becomes current, the null check skips the call, and the timer is set to 0. Under the new lines StartItem makes it current, CallIfSet receives null and returns, and the same timer line then runs. Now take an item A with an endFunc, with B waiting behind it and B having a startFunc. When A finishes, the present lines zero the timer, call A's endFunc, clear the current item, dequeue B and call B's startFunc. The new lines give exactly that sequence, with B passing through StartItem.

A null item is worth checking too, since it is an odd input that should not change by accident. Today, passing null to an idle Queue assigns null and then fails with a NullReferenceException on reading startFunc. StartItem also assigns first and then reads item.startFunc, so the same exception comes at the same point, and the current slot is left null as before. I add no guard, because rejecting null items would be a separate decision.

An alternative is to give SequenceItem its own methods for firing its callbacks. That would enlarge a public class that callers construct, for the sake of something only the sequence needs. The null-conditional operator would also shorten the checks, but it depends on the C# version the project's Unity release accepts, which would still have to be checked. It would also leave the assign-then-start pair duplicated. Private helpers avoid both problems and leave the public surface alone.

A test should record the order of callbacks for two queued items: the first start inside Queue, then the first end, then the second start. It should also cover items with a null start or a null end function, and a start function that queues another item, which must wait rather than start immediately. All of these should give the same result before and after, since this is purely a change of structure.

@@ -41,21 +41,35 @@
 				m_functionSequenceTimer = 0f;
 				
 				// if there is an end function for the current sequence, call it
-				if (m_currentFunctionSequence.endFunc != null) {
-					m_currentFunctionSequence.endFunc.Invoke ();
-				}
+				CallIfSet (m_currentFunctionSequence.endFunc);
 				
 				m_currentFunctionSequence = null;
 				// if there is another function sequence waiting, get that and start it up
 				if (m_functionSequenceQueue.Count > 0) {
-					m_currentFunctionSequence = m_functionSequenceQueue.Dequeue ();
-					
-					// if there is a start function for the new sequence, call it
-					if (m_currentFunctionSequence.startFunc != null) {
-						m_currentFunctionSequence.startFunc.Invoke ();
-					}
+					StartItem (m_functionSequenceQueue.Dequeue ());
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Makes the item current, then fires its start function. The order matters: anything the
+	/// start function queues has to wait behind this item instead of starting at once.
+	/// The timer is not touched here; the callers reset it.
+	/// </summary>
+	void StartItem (SequenceItem item)
+	{
+		m_currentFunctionSequence = item;
+		CallIfSet (item.startFunc);
+	}
+	
+	/// <summary>
+	/// Start and end functions are optional, so a null one is skipped.
+	/// </summary>
+	static void CallIfSet (SequenceFunction function)
+	{
+		if (function != null) {
+			function.Invoke ();
 		}
 	}
 	
@@ -67,11 +81,7 @@
 		// If a function sequence isn't currently running, start it up
 		if (m_currentFunctionSequence == null)
 		{
-			m_currentFunctionSequence = sequence;
-					
-			if (m_currentFunctionSequence.startFunc != null) {
-				m_currentFunctionSequence.startFunc.Invoke ();
-			}
+			StartItem (sequence);
 			
 			m_functionSequenceTimer = 0.0f;
 		}
